Language items whose internal system name is not among the known names get a new random instance id every time one is requested. Asking twice for the same name gives two unrelated ids, upgrading the same old project twice gives different related item ids, and an id looked up by name never matches the one already stored on the upgraded entity. Such a name should always lead to the same instance id, across calls, languages and upgrade runs, and names differing only in case should stay distinct. Known names must keep the ids they have today.

GetInstanceId answers one question: which instance id belongs to a given internal system name. For a name in _knownItems it hands back the stored instance, so the answer never moves. For every other name it wraps Guid.NewGuid(), so the answer is different each time it is asked. The function looks like a lookup and behaves like one for half of its inputs, while for the other half it is a generator. That split is the cause of the problem.

The consequence is easiest to see with one name. GetInstanceId("m_btExit") finds the table entry and returns SysbtExit, today and on any later run. GetInstanceId("Foo") misses the table and returns some random id, and a second GetInstanceId("Foo") returns another. Whoever asks for the id of "Foo" after an entity for "Foo" has been built holds a value that points at nothing, and there is no error to say so.

MapLocalizationsWithoutInstanceId shows the same weakness from the inside. It calls GetInstanceId once per language item, not once per name. If "Foo" comes in English and in a second language, the two pairs carry two different ids, and the merge by name keeps only the first. The entity comes out whole, but the id on it is an accident of that one call. Upgrading the same project again produces an entity with the same key and texts and a different related item id.

This matters for real input, since I know that the project upgrade passes the old file's system language items through this method with the System item type. An old project may well hold a system name that the table lacks. Anything that later refers to the item by its instance id, or compares two upgrades of one project, probably relies on that id being steady, just as the known names already are.

The simplest repair would be to remember the ids handed out, for instance by adding unknown names to the table on first use. That fixes repeated calls within one process and nothing else: the next run starts empty and rolls new ids. It would also turn a table that is only read after type initialization into shared mutable state, which the class comment rules out. I want the id to be a function of the name, not of the order of calls.

Another option is to resolve each name once inside MapLocalizationsWithoutInstanceId and share that id between its languages. The merge already hides the difference there, so this would tidy the pairs without making the stored id reproducible. Extending the table by hand is no answer either, because the names that cause trouble are precisely those nobody has listed.

So I compute the Guid from the name. The standard form for this is the name-based version 5 UUID: a fixed namespace Guid followed by the UTF-8 bytes of the name, hashed with SHA-1, with the first sixteen bytes kept and the version and variant bits set. The hash only spreads names over the Guid space and protects nothing, so SHA-1 is adequate for the purpose. string.GetHashCode would be a poor basis, since it has only 32 bits and is not promised to be stable between processes.

One detail needs care. Guid.ToByteArray and the Guid constructor that takes bytes store the first three fields in little-endian order, while the UUID layout is big-endian. Without a conversion the version bits would land in the wrong place and the result would not agree with other version 5 implementations. A small helper reverses the first four bytes and then the two pairs that follow. It is its own inverse, so the same helper serves the namespace on the way in and the result on the way out.

Under the new lines, GetInstanceId("m_btExit") still takes the table branch and returns the same SysbtExit instance. GetInstanceId("Foo") misses the table, hashes the namespace plus the three bytes of "Foo", and wraps the resulting Guid, whose third group starts with 5 and whose fourth group starts with 8, 9, a or b. A second call repeats the same arithmetic and wraps the same Guid. The English and the second-language "Foo" therefore carry the same value before they are merged, and it no longer matters which of them comes first.

The edge cases follow from the name being used exactly as it stands. "Foo" and "foo" have different bytes and get different ids, which fits the case-sensitive lookup in the table. An empty name is no longer random either and gets one fixed id. A null name still fails with ArgumentNullException in ContainsKey, before the new code is reached, so that behaviour does not move. A clash between a computed id and a table id is impossible, because every Guid in the table is version 4 and every computed one is version 5.

Projects that have already been upgraded keep the random ids they were saved with; nothing here rewrites stored data. Upgrading the same old project again gives the computed ids, and from then on they repeat. The same unknown name in two different projects now also shares one instance id, where before the two were unrelated. That is how the known names already work, so I regard it as consistent, but it is the one change a reader of several projects could notice.

The choice also puts a constraint on the future. The namespace Guid must never change, because every computed id depends on it. And if someone later adds an unknown name to _knownItems with a freshly made Guid, that name's id jumps from the computed value to the new one. To keep it steady, the table entry has to carry the value that GetInstanceId returned until then. I put both warnings in comments where the next person would make the mistake, one at the namespace and one at the table.

Several comments describe the random behaviour and would become false: the overview at the top, the class summary, the summary and loop comment of MapLocalizationsWithoutInstanceId, and the summary of GetInstanceId. They need to say that unknown names get a computed id. The class summary should still mention random Guids, because each LocalizationId is deliberately random, and I leave that alone: it identifies the record, not the item the record belongs to.

A test should pin the property and one concrete value. Two calls with "Foo" must give ids with the same Guid, "Foo" and "foo" must differ, and "m_btExit" must still return SysbtExit. Comparing two calls in one process does not prove stability across runs, so one unknown name should also be checked against a literal Guid worked out by an independent version 5 implementation from the same namespace; that would catch a slip in the byte order as well. Finally, mapping an English and a second-language item named "Foo" twice should give one entity each time, with the same related item id and two texts.

@@ -5,8 +5,8 @@
  * that object's own id, then hands the pairs to MapLocalizations. MapLocalizations merges pairs
  * that share an InternalSystemName into one entity holding one text per language, and also stores
  * the English text as the default. MapLocalizationsWithoutInstanceId handles items with no owning
- * object: GetInstanceId takes their instance id from a fixed table of known names, so those names
- * get the same id on every run and any other name gets a fresh random one.
+ * object: GetInstanceId takes their instance id from a fixed table of known names, and computes
+ * the id of any other name from the name itself. Either way a name gets the same id on every run.
  */
 using Bridelor.Core;
 using Bridelor.Project.Model.Ids;
@@ -16,13 +16,16 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace GarreZa.Project.Upgrade.UpgradeFromOld
 {
     /// <summary>
     /// Has only static members. The name table and the ids it points to are only read after type
     /// initialization, so calls share no mutable state and each result depends only on the
-    /// arguments, apart from the random Guids.
+    /// arguments, apart from the random Guids used as LocalizationIds. Instance ids are never
+    /// random.
     /// </summary>
     internal class LocalizationMappingHelper
     {
@@ -168,19 +171,19 @@
         /// <summary>
         /// Used for language items that belong to no object in the tree. Each item's instance id
         /// comes from its own name. For example, an English item and a second-language item both
-        /// named "m_btExit" both get SysbtExit and merge into one entity with two texts. Two items
-        /// with an unknown name each get a different random id from GetInstanceId. The merge then
-        /// keeps only the first one's id, because the entity is built from the first pair with that
-        /// key.
+        /// named "m_btExit" both get SysbtExit and merge into one entity with two texts. Items that
+        /// share an unknown name also get one and the same id, because GetInstanceId computes it
+        /// from the name. The merged entity therefore has the same RelatedItemId whichever language
+        /// comes first, and again when the same project is upgraded another time.
         /// </summary>
         internal static List<LocalizationEntity> MapLocalizationsWithoutInstanceId(List<LanguageItem> languageItems, LocalizationItemTypeId localizationItemType)
         {
             var localizations = new List<(LocalizationItemInstanceId relatedItemId, LanguageItem languageItem)>();
             foreach (var languageItem in languageItems)
             {
-                // GetInstanceId is called once per item, not once per name, which is why an
-                // unknown name that appears in several languages yields several random ids before
-                // the merge.
+                // GetInstanceId is called once per item, not once per name. That is safe because
+                // its result depends on the name alone, so all languages of one name carry the
+                // same id into the merge.
                 var instanceId = GetInstanceId(languageItem.InternalSystemName);
                 localizations.Add((instanceId, languageItem));
             }
@@ -255,10 +258,11 @@
         }
 
         /// <summary>
-        /// A name in the table always returns the same stored instance, so that name keeps a stable
-        /// id across calls and upgrade runs. Any other name gets a new random id on every call, so
-        /// asking twice for "Foo" gives two different ids. A null name throws ArgumentNullException
-        /// from ContainsKey.
+        /// Every name keeps a stable id across calls and upgrade runs. A name in the table always
+        /// returns the same stored instance. Any other name gets an id computed from the name, so
+        /// asking twice for "Foo" gives two ids with the same Guid. Names are compared exactly as
+        /// they stand, so "Foo" and "foo" get different ids. A null name throws
+        /// ArgumentNullException from ContainsKey.
         /// </summary>
         public static LocalizationItemInstanceId GetInstanceId(string internalSystemName)
         {
@@ -268,9 +272,62 @@
                 // same Guid.
                 return _knownItems[internalSystemName];
             }
-            // Unknown names are not added to the table, so nothing here remembers the id handed
-            // out.
-            return new LocalizationItemInstanceId(Guid.NewGuid());
+            // Unknown names are not added to the table. There is no need to remember the id handed
+            // out, since the same name always leads to the same Guid.
+            return new LocalizationItemInstanceId(CreateGuidFromName(internalSystemName));
+        }
+
+        /// <summary>
+        /// Namespace for the ids of names that are missing from _knownItems. Every such id depends
+        /// on this value, so it must never change: a different value would give all unknown names
+        /// new ids on the next upgrade.
+        /// </summary>
+        private static readonly Guid _unknownNameNamespace = Guid.Parse("8e0c5b7a-3f62-4d19-a7c4-52d1e96b0f38");
+
+        /// <summary>
+        /// Builds a name-based Guid (UUID version 5) from _unknownNameNamespace and the given name.
+        /// The result depends on nothing else, so it is the same in every process and on every
+        /// machine. SHA-1 is prescribed by that UUID version and only spreads the names over the
+        /// Guid range here; it protects nothing.
+        /// </summary>
+        private static Guid CreateGuidFromName(string internalSystemName)
+        {
+            // The UUID layout is big-endian, so the namespace has to be converted before it is
+            // hashed.
+            var namespaceBytes = _unknownNameNamespace.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+            var nameBytes = Encoding.UTF8.GetBytes(internalSystemName);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(namespaceBytes.Concat(nameBytes).ToArray());
+            }
+
+            // A SHA-1 hash has 20 bytes, of which a Guid takes the first 16.
+            var guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+
+            // The upper four bits of byte 6 hold the version (5), and the upper two bits of byte 8
+            // hold the variant (binary 10).
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            // Back to the byte order that the Guid constructor expects.
+            SwapGuidByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts the 16 bytes of a Guid in place between the order used by Guid.ToByteArray,
+        /// which stores the first three fields little-endian, and the big-endian UUID layout.
+        /// Calling it twice restores the input.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
         }
 
         /// <summary>
@@ -391,7 +448,10 @@
         internal static LocalizationItemInstanceId SysSeqButtonInternal003 { get; } = new LocalizationItemInstanceId(Guid.Parse("b642b8f6-5111-4837-a309-1ed010c38c31"));
         internal static LocalizationItemInstanceId SysSeqButtonInternal004 { get; } = new LocalizationItemInstanceId(Guid.Parse("a0da87e2-d143-495e-a6c0-91479ed17f1f"));
 
-        // Map all internal system names to their new instance IDs
+        // Map all known internal system names to their new instance IDs. A name that is missing here
+        // gets an id computed by CreateGuidFromName. When such a name is added to the table later,
+        // its entry should use the Guid that GetInstanceId has returned for it so far. Any other
+        // Guid would change the id of a name that upgraded projects may already contain.
         private static readonly Dictionary<string, LocalizationItemInstanceId> _knownItems = new Dictionary<string, LocalizationItemInstanceId>()
             {
                 {"m_btExit", SysbtExit},
